The enemy spawner loses enemies for good whenever it is switched off for a while. First spawns that fall due while `Active` is false still use up the initial quota. A replacement that falls due while inactive is simply dropped. After `Active` goes back to true, the camp stays under-populated, possibly empty, for the rest of the level. The repeating first-spawn timer also keeps ticking after the quota is filled, and even after the spawner's task has finished.

The spawner should hold on to every spawn it owes while it cannot spawn. It should deliver those spawns once it is active again, and it should stop all scheduling when its task finishes.

Today the spawner uses two unrelated timers. When `LevelGameStart` fires, `InvokeRepeating("SpawnFirstTimeUnit", firstSpawn, SpawnTime)` starts a call that repeats forever. Each call, until `currentUnitNumber` equals `MaxUnitsNumber`, raises it and then calls `SpawnUnit`. Separately, `DestroyUnit` calls `PlanSpawn`, which does `Invoke("SpawnUnit", SpawnTime)`. `SpawnUnit` itself does nothing unless `EnemyPrefab != null && Active == true`.

The weakness is that every path checks `Active` only at the moment the timer fires, and then forgets. The doc comment on `SpawnFirstTimeUnit` says so openly: the count rises even when `SpawnUnit` creates nothing, so calls made while inactive use up the quota. A replacement planned by `PlanSpawn` that fires while inactive is lost the same way. `Active` is a public field, so a designer or a script can switch a camp off and on again. Each such pause permanently reduces how many enemies the camp keeps alive.

Take `MaxUnitsNumber` = 2, `SpawnTime` = 30, `StartWithSpawn` false, the level starting at t = 0, and the spawner inactive from t = 20 to t = 70. Under the present lines, the calls at 30 and 60 raise `currentUnitNumber` to 2 and spawn nothing. Every later call returns at once, so the camp stays empty for the rest of the level. A second case: a unit is destroyed at t = 100 while the spawner is inactive until t = 140. The replacement `Invoke` fires at 130, does nothing, and the camp now holds one unit fewer forever.

I want the spawner to treat spawns as debts rather than as timer ticks. I keep a list of due times, `m_PendingSpawns`, in `Time.time`. When the level starts, I add `MaxUnitsNumber` entries at `Time.time + firstSpawn + i * SpawnTime`. This is exactly the cadence the repeating invoke produced: one at `firstSpawn`, then one every `SpawnTime` until the quota is reached. `DestroyUnit` adds one entry at `Time.time + SpawnTime`, which is the same delay `PlanSpawn` used.

A single per-frame loop, `ProcessPendingSpawns`, then settles the debts. If `Active` is false or `EnemyPrefab` is null, it returns and touches nothing, so the owed spawns wait. Otherwise it removes every entry whose time has come and calls `SpawnUnit` for it. With the new lines, the first example keeps the entries for 30 and 60. On the first frame at or after t = 70 with `Active` true, both are due and both enemies spawn. In the second example, the entry for 130 waits and the replacement appears at t = 140.

For the loop I use `Observable.EveryUpdate().Subscribe(...).AddTo(this)` from UniRx, which the file already imports and uses for its event subscription. I considered a plain `Update` method. The base class `ResourceRepairable` probably derives from `MonoBehaviour` and may define its own Unity callbacks. Declaring another `Update` here could silently shadow one of them. A UniRx subscription avoids that risk and gives me an `IDisposable` I can end explicitly. `AddTo(this)` ties it to the component's lifetime if the object is destroyed before the task finishes.

I also considered keeping the two invoke timers and rescheduling from inside `SpawnUnit` whenever it finds the spawner inactive, for example by calling `Invoke("SpawnUnit", SpawnTime)` again. That hides the debt inside pending Unity invokes, which nothing can inspect, cancel selectively or clear. It also delays a resumed camp by up to another `SpawnTime` after reactivation. An explicit list is simpler to reason about and can be cleared in one place.

The entries are not always in time order. With a quota of 3 and `SpawnTime` 30, the initial entries are 30, 60 and 90. A unit spawned at 30 and killed at 35 adds 65, which lands after 90 in the list. So the loop scans the whole list and removes due entries by index, walking backwards so that `RemoveAt` does not disturb the entries still to be checked. `SpawnUnit` never touches the list, so calling it inside the loop is safe.

A due entry is consumed even when `SpawnUnit` ends up discarding the instance because the prefab has no `DynamicEnemy`. That matches today's behaviour, where such a spawn is simply lost. It also avoids instantiating and destroying an object every frame for a prefab that can never work. A null prefab is different: the loop checks for it before consuming anything, so assigning a prefab later still delivers what is owed.

The invariant is easy to state. Pending entries plus `currentAliveUnitNumber` equal `MaxUnitsNumber`, apart from spawns lost to a bad prefab. Spawning moves one count from pending to alive, and destroying moves it back. So the alive count still never exceeds the quota, and I need no extra cap. `currentUnitNumber` only existed to cap the first-time invoke, so it goes away along with `SpawnFirstTimeUnit` and `PlanSpawn`. Both were private and only reached from inside this class.

`OnTaskFinished` must now shut everything down, not just set `Active = false`. Under the present lines, the repeating invoke keeps firing for the object's lifetime. Another script setting `Active` back to true would also let a still-pending `Invoke("SpawnUnit")` spawn again, even though the doc comment promises that spawning stops for good. I set a `m_Finished` flag, dispose the loop, null it and clear the pending list. `ScheduleSpawn` and the start method both check `m_Finished`, so a late `DestroyUnit` or a repeated `LevelGameStart` cannot revive the spawner.

A repeated `LevelGameStart` is worth one more guard. Today it would start a second repeating invoke, though the shared quota keeps the unit count right. With the new code, a second start would add a second quota of entries, so the start method returns when a loop already exists. Some behaviour stays the same. The `firstSpawn` value is still computed in `Awake` from `StartWithSpawn` and `SpawnTime`, and the enemy setup inside `SpawnUnit` is unchanged: position at `path.PointStart`, then `KernelLoaded`, `OnSceneLoaded` and registration in `m_Enemies`. `DestroyUnit` still destroys the object and decrements the alive count.

One edge case is a deliberate consequence. When a spawner comes back after a long pause, several owed entries may be due at once, and they all spawn on the same frame at `PointStart`. That is what "deliver what is owed" means here. Two units killed close together already produce near-simultaneous replacements today, so I do not add spacing. Timing uses `Time.time`, which is scaled time like `Invoke`, so a paused game still pauses spawning.

A test should pin down the two scenarios above. Deactivate across the first due times and check that `MaxUnitsNumber` enemies exist shortly after reactivation. Destroy a unit while inactive and check that the replacement appears on reactivation rather than never. It should also check that after `OnTaskFinished`, setting `Active` back to true produces no further enemies, that a second `LevelGameStart` does not double the population, and that with `StartWithSpawn` true the first enemy appears on the first frame after the level starts.

@@ -8,13 +8,13 @@
 namespace Game.Classes
 {
     /// <summary>
-    /// Spawns enemies from EnemyPrefab onto path once LevelGameStart fires. The initial count is
-    /// capped at MaxUnitsNumber. Each destroyed unit schedules one replacement SpawnTime later.
+    /// Spawns enemies from EnemyPrefab onto path once LevelGameStart fires. The spawner owes
+    /// MaxUnitsNumber units at start and one replacement SpawnTime after each destroyed unit.
+    /// Spawns that fall due while the spawner is inactive (or has no prefab) stay owed and are
+    /// delivered once it can spawn again. Finishing the spawner's task drops everything owed.
     /// </summary>
     public class EnemySpawner : ResourceRepairable
     {
-        //текущее количество юнитов
-        int currentUnitNumber = 0;
         //текущее количество живых юнитов
         int currentAliveUnitNumber = 0;
 
@@ -33,6 +33,13 @@
 
         private HashSet<DynamicEnemy> m_Enemies = new HashSet<DynamicEnemy>();
 
+        // Due times (Time.time) of spawns still owed by this spawner; not kept in time order.
+        private List<float> m_PendingSpawns = new List<float>();
+
+        private IDisposable m_SpawnLoop;
+
+        private bool m_Finished = false;
+
         public override void Awake()
         {
             base.Awake();
@@ -46,28 +53,53 @@
 
             this.OnEvent<LevelGameStart>().Subscribe(x =>
             {
-                InvokeRepeating("SpawnFirstTimeUnit", firstSpawn, SpawnTime);
+                StartSpawning(firstSpawn);
             });
         }
 
         /// <summary>
-        /// Runs repeatedly via InvokeRepeating and only fills the initial quota. The count rises
-        /// even when SpawnUnit creates nothing, so calls while inactive still use up the quota.
+        /// Owes the initial quota with the usual cadence (one at firstSpawn, then one every
+        /// SpawnTime until MaxUnitsNumber) and starts the loop that settles owed spawns.
         /// </summary>
-        void SpawnFirstTimeUnit()
+        void StartSpawning(float firstSpawn)
         {
-            if (currentUnitNumber == MaxUnitsNumber)
+            if (m_Finished || m_SpawnLoop != null)
                 return;
-            currentUnitNumber++;
-            SpawnUnit();
+
+            for (int i = 0; i < MaxUnitsNumber; i++)
+                m_PendingSpawns.Add(Time.time + firstSpawn + i * SpawnTime);
+
+            m_SpawnLoop = Observable.EveryUpdate()
+                .Subscribe(_ => ProcessPendingSpawns())
+                .AddTo(this);
         }
 
-        void PlanSpawn()
+        /// <summary>
+        /// Runs every frame. While inactive or without a prefab nothing is spawned and owed spawns
+        /// are kept; otherwise every spawn that has come due is delivered.
+        /// </summary>
+        void ProcessPendingSpawns()
         {
-            Invoke("SpawnUnit", SpawnTime);
+            if (!Active || EnemyPrefab == null)
+                return;
+
+            float now = Time.time;
+            for (int i = m_PendingSpawns.Count - 1; i >= 0; i--)
+            {
+                if (m_PendingSpawns[i] > now)
+                    continue;
+                m_PendingSpawns.RemoveAt(i);
+                SpawnUnit();
+            }
         }
 
-        //UNITY interface:
+        void ScheduleSpawn()
+        {
+            if (m_Finished)
+                return;
+            m_PendingSpawns.Add(Time.time + SpawnTime);
+        }
+
         private void SpawnUnit()
         {
             // An inactive spawner or a missing prefab spawns nothing.
@@ -97,15 +129,16 @@
         }
 
         /// <summary>
-        /// Called by an enemy whose home is this spawner. One replacement is planned per destroyed
-        /// unit.
+        /// Called by an enemy whose home is this spawner. One replacement is owed per destroyed
+        /// unit, due SpawnTime later; if the spawner is inactive then, it is delivered once the
+        /// spawner is active again.
         /// </summary>
         public void DestroyUnit(DynamicEnemy enemy)
         {
             GameObject.Destroy(enemy.gameObject);
             currentAliveUnitNumber--;
 
-            PlanSpawn();
+            ScheduleSpawn();
             m_Enemies.Remove(enemy);
         }
 
@@ -118,6 +151,16 @@
             base.OnTaskFinished();
 
             Active = false;
+            m_Finished = true;
+
+            // Stop the spawn loop and forget owed spawns; this spawner never spawns again, even if
+            // Active is set back to true.
+            if (m_SpawnLoop != null)
+            {
+                m_SpawnLoop.Dispose();
+                m_SpawnLoop = null;
+            }
+            m_PendingSpawns.Clear();
 
             foreach (var enemy in m_Enemies)
             {
